When one of the shared routed commands is executed and nothing on the route handles it, nothing happens and nothing is reported. That can be a missing command binding, a wrong target element, or a window that is not the owner the caller expects. The toolbars and the settings window fire these commands, so a broken binding shows up only as a button that seems dead. I want a way to execute these commands that leaves a diagnostic trace. It should warn when no handler accepted the command and name the command, its owner type, the parameter type and the target. It must not change what the command does.

The class only declares static RoutedCommand fields and one bubbling routed event. Callers elsewhere in the program execute the commands directly, for example ConnectCommand.Execute(manager, this) from the connection toolbar and ConnectionSettingListChangedCommand.Execute(null, this.Owner) from the settings window. RoutedCommand.Execute raises the routed events and returns. If no CommandBinding on the route picks the command up, the call quietly does nothing. Nothing in this file gives a maintainer a way to tell "the handler ran" from "nobody was listening".

The natural home for that check is this class, because it already owns every command the application shares. I will add a static entry point next to the declarations. It takes the command, the parameter and the target, the same three things callers pass today. It asks the command whether it can execute on that target and logs the outcome. Then it calls the command's own Execute with the same arguments. CanExecute returning false means either no binding is reachable or a binding explicitly refuses. When a CommandBinding has an Executed handler but no CanExecute handler, WPF reports it as executable. So a false result is a good signal that something is missing, and it deserves a warning. A true result gets a verbose line only.

For the output I will use a System.Diagnostics TraceSource exposed as a public static field. It lets the level and listeners be set from application configuration without touching code. I construct it with SourceLevels.Warning as the default, because a TraceSource built with only a name is off unless configured, and then the warnings would never appear. With the default listener, warnings land in the debugger output. Verbose execution lines appear only when someone raises the level. I considered System.Diagnostics.Trace or Debug.WriteLine directly. They cannot be filtered per source, and Debug output vanishes in release builds, where a dead button is just as puzzling. I call the field CommandTrace rather than Trace, so that inside the class it does not shadow the System.Diagnostics.Trace type.

The log line needs a readable label for the command. The owner types here are not uniform. ConnectCommand is owned by EdenCommands, several others by TorlatixDBWindow, some by ui.SettingWindow and one by ui.SQLTextBox. So I include the owner type name next to the command name, and a label reads like "ConnectCommand (EdenCommands)". A small public Describe method builds that label and returns a fixed text for a null command. That way it can also be used from handlers that want to log which command they received.

The helper must not alter behaviour. It always calls command.Execute, even after CanExecute says false. The plain RoutedCommand.Execute call does not consult CanExecute either, so skipping it would be a behavioural change rather than a diagnostic one. The one real side effect is that the CanExecute routed event is raised one extra time per call. CanExecute handlers are expected to be side-effect free, so this is acceptable, but it is worth keeping in mind. A null command gets an ArgumentNullException with the parameter name instead of a NullReferenceException from deep inside the call. A null target is passed through unchanged. WPF then routes to the keyboard-focused element, and the log text says "focused element" instead of a type name. A target that is not a UIElement, ContentElement or UIElement3D still throws from the framework exactly as today.

Nothing existing changes its name, value or owner. Every current caller keeps calling the command's Execute directly and compiles and behaves as before. They can move to the traced entry point one by one. The class summary says a RoutedCommand has no behaviour of its own, which stays true. I extend it with a sentence on the traced execution, because the summary is where someone looks first.

Take the settings window firing ConnectionSettingListChangedCommand with a null parameter on its owner. Suppose that owner has no binding for the command. Today nothing happens and nothing is written. Through the new entry point, a warning reads "ConnectionSettingListChangedCommand (SettingWindow) was not handled or cannot execute now. parameter=null, target=" followed by the owner's runtime type name, probably TorlatixDBWindow. Then Execute runs and still does nothing.

Now take ConnectCommand called with a manager object on a toolbar whose window binds the command. The warning is not written. At verbose level, one line reads "ConnectCommand (EdenCommands) executing." with the manager's type name and the toolbar's type name. Then the handler runs once, as before.

A test should build a bare element with no bindings and attach a listener that records events to CommandTrace. It should execute a command through the helper and assert one Warning event containing the command and owner names. Then it should give the element a CommandBinding with only an Executed handler and raise the level to Verbose. It should assert a single Verbose event and that the handler ran exactly once. A third case should pin the ArgumentNullException for a null command.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,6 +11,9 @@
 	/// These are the shared routed commands and the routed event of the application. A
 	/// RoutedCommand has no behaviour of its own. It only names an action, and whichever element
 	/// handles it decides what runs. The name string passed in becomes the command's Name.
+	/// Executing a command that nobody handles does nothing and reports nothing, so commands
+	/// can also be executed through <see cref="ExecuteTraced"/>, which writes to
+	/// <see cref="CommandTrace"/> and warns when no handler on the route accepts the command.
 	/// </summary>
 	public class EdenCommands
 	{
@@ -17,6 +22,23 @@
 
 		public EdenCommands()
 		{
+		}
+
+
+
+		/// <summary>コマンド実行の診断出力先。既定では警告以上のみ出力します。</summary>
+		public static readonly TraceSource CommandTrace = new TraceSource("jp.torlatix.app.eden.command", SourceLevels.Warning);
+
+		/// <summary>
+		/// Returns a short label for log output: the command name followed by its owner type.
+		/// </summary>
+		public static string Describe(RoutedCommand command)
+		{
+			if (command == null)
+			{
+				return "(null command)";
+			}
+			return command.Name + " (" + command.OwnerType.Name + ")";
 		}
 
 
@@ -66,6 +88,36 @@
 
 
 
+		/// <summary>
+		/// Executes the command on the target exactly like RoutedCommand.Execute, and writes a
+		/// trace line for it. When no handler on the route accepts the command a warning is
+		/// written, because RoutedCommand.Execute does nothing in that case and says nothing.
+		/// The command is executed in either case.
+		/// </summary>
+		public static void ExecuteTraced(RoutedCommand command, object parameter, IInputElement target)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+			string label = Describe(command);
+			string parameterText = parameter == null ? "null" : parameter.GetType().Name;
+			string targetText = target == null ? "focused element" : target.GetType().Name;
+			if (!command.CanExecute(parameter, target))
+			{
+				CommandTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} was not handled or cannot execute now. parameter={1}, target={2}", label, parameterText, targetText);
+			}
+			else
+			{
+				CommandTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} executing. parameter={1}, target={2}", label, parameterText, targetText);
+			}
+			command.Execute(parameter, target);
+		}
+
+
+
 
 	}
 
